Every optional value on the V5 price record spells out the same accessor by hand: return the backing value, store the new one, raise the matching should-serialize flag. The rule that any assignment counts, even null, 0 or a default date, is restated in slightly different words beside each setter. A new field or a correction to the rule means touching many near-identical blocks, and a forgotten flag is easy to miss. Please express that rule once and keep the accessors short. Values, flags, property names and attributes must behave exactly as they do today.

The price record has eight values that carry a should-serialize flag: ArticleNumber, PriceBase, Price, DiscountGroup, the three discounts and PriceModifiedDate. Each has a getter that only returns its backing field and a setter that does two things: it stores the value and sets the matching flag to true. The shape is identical in all eight, and only the field and flag names differ.

The cost is not so much the line count as where the rule lives. "An assignment marks the field as present, whatever the value" is a real decision in this record, because it lets a price of 0 be told apart from a price nobody set. Today that decision exists only as eight copies of a statement plus seven setter comments. One says the flag is set on every assignment including null, another that assigning 0 still marks the discount as present, another that any assigned date including the default raises the flag. They all say the same thing in different words.

That layout also hides mistakes. If someone adds a ninth value and stores it without raising the flag, or pastes the Discount02 block and leaves one name pointing at the wrong member, the result compiles and looks like its neighbours. With long blocks a reader has to compare names across many lines. With one line per setter, the attribute, the flag and the field sit close enough to check at a glance.

I want one small private method that stores the value through a ref parameter and returns true, with the setter assigning that result to its flag. For Price the setter becomes ShouldSerializePrice = Assign(ref _price, value). The method is generic, so the string, int, decimal and DateTime fields all go through the same code without boxing, and the compiler infers the type from the field. The getters become expression bodies, since they do nothing but return.

The method needs ref access to the field but cannot take the flag the same way. The date's flag is an auto-property, and C# does not allow a property to be passed by ref or out. The other flags are probably declared alike. Returning the new state of the flag avoids that restriction without turning flags into fields, which would alter the public face of the record and might upset any code that looks these members up by name.

I considered a tuple assignment in each setter, storing value and flag together in one expression. It is just as short, but the rule would still be written eight times as a literal true, and there would still be no single place to explain it. The explanation is half of what is duplicated here, so I prefer a named method with one comment.

I also considered pairing value and flag in a small nested struct, or using nullable backing fields and deriving the flag from them. Nullable fields fail at once for the strings, where null is a legitimate assigned value that must still count as present. They also do not fit a flag that can be set independently, as the date's can. The struct could work, but every flag would need forwarding accessors, which puts back much of the repetition I am trying to remove.

Order of effects matters a little, so I keep it. In the present setters the field is written first and the flag second. In the new form the call runs first and writes the field, then its return value is assigned to the flag. Nothing observes the moment in between within these lines, but I see no reason to alter the sequence.

Take Price = 149.90m. Under the present lines _price becomes 149.90 and ShouldSerializePrice becomes true. Under the new lines Assign writes 149.90 into _price, returns true, and that true goes into ShouldSerializePrice. Reading Price gives 149.90 either way. With Price = 0m both forms store 0 and still raise the flag, which is the case the flag is there for.

Null on a string is the other case worth walking through. ArticleNumber = null stores null and sets ShouldSerializeArticleNumber to true today, and the same happens through Assign, because the method never inspects the value. It must not become clever: a comparison with the old value or with default would suit a change-notification helper, but here it would lose explicit nulls and zeros. The comment on the method says this outright so that nobody later adds such a check as an optimisation.

The comments need care, because some carry information beyond the shared rule. ArticleNumber notes that nothing checks the declared 15 characters, and PriceBase notes that the attribute's 6 digits are not enforced by the setter. Those are facts about those particular fields, so they stay beside them, with the ArticleNumber one reworded to cover only the length. The remaining setter comments merely restate the rule, and they give way to the single description on Assign. That description names null, 0 and the default date as values that count as assigned.

The rest of the program should notice nothing. The V5 activator creates this record with a parameterless constructor, and the variable-length decimal deserializer matches properties through nameof on Discount01, Discount02 and Discount03 before choosing by the matching discount type. Those names and their types stay. Serialization probably finds the flags and attributes through reflection over properties, and a private static method adds no property for it to pick up, though that lookup is worth a quick check.

I keep Assign private to this record and do not move it to a base type. Other records probably follow the same pattern, but sharing the method would widen the work to types I would have to review one by one. The parameter is called storage rather than field, because field is gaining a special meaning inside property accessors in newer C# versions. It would be legal in an ordinary method, but avoiding it spares the reader the question.

For tests, I would pin the contract rather than the helper. For each of the eight values, assigning an ordinary value should return it from the getter and set its own flag while the other seven flags stay false, which catches a crossed name. A second group should assign null to the strings, 0 to the numbers and default to PriceModifiedDate, and expect the flag to be true each time. A last case should set ShouldSerializePriceModifiedDate back to false after an assignment and confirm that the date itself is kept, since the flag can still be written on its own.

@@ -27,17 +27,10 @@
         [DatanormStringValue(Order = 1, MaxLength = 15)]
         public string ArticleNumber
         {
-            get
-            {
-                return _articleNumber;
-            }
-            set
-            {
-                _articleNumber = value;
-                // The flag marks the field as assigned even when the value is null or longer than
-                // the declared 15 characters. No length check happens here.
-                ShouldSerializeArticleNumber = true;
-            }
+            get => _articleNumber;
+            // A value longer than the declared 15 characters is stored as it is. No length check
+            // happens here.
+            set => ShouldSerializeArticleNumber = Assign(ref _articleNumber, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -61,16 +54,9 @@
         [DatanormIntegerValue(Order = 3, MaxLength = 6)]
         public int PriceBase
         {
-            get
-            {
-                return _priceBase;
-            }
-            set
-            {
-                _priceBase = value;
-                // The attribute declares at most 6 digits, but the setter checks no range.
-                ShouldSerializePriceBase = true;
-            }
+            get => _priceBase;
+            // The attribute declares at most 6 digits, but the setter checks no range.
+            set => ShouldSerializePriceBase = Assign(ref _priceBase, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -88,16 +74,8 @@
         [DatanormDecimalValue(Order = 4, DigitsBeforeComma = 8, DigitsAfterComma = 2)]
         public decimal Price
         {
-            get
-            {
-                return _price;
-            }
-            set
-            {
-                _price = value;
-                // Once any price is assigned, including 0, ShouldSerializePrice stays true.
-                ShouldSerializePrice = true;
-            }
+            get => _price;
+            set => ShouldSerializePrice = Assign(ref _price, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -114,16 +92,8 @@
         [DatanormStringValue(Order = 5, MaxLength = 4)]
         public string DiscountGroup
         {
-            get
-            {
-                return _DiscountGroup;
-            }
-            set
-            {
-                _DiscountGroup = value;
-                // The flag is set on every assignment, including null.
-                ShouldSerializeDiscountGroup = true;
-            }
+            get => _DiscountGroup;
+            set => ShouldSerializeDiscountGroup = Assign(ref _DiscountGroup, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -147,16 +117,8 @@
         [DatanormVariableLengthDecimalValue(Order = 7)]
         public decimal Discount01
         {
-            get
-            {
-                return _Discount01;
-            }
-            set
-            {
-                _Discount01 = value;
-                // Assigning 0 still marks the discount as present.
-                ShouldSerializeDiscount01 = true;
-            }
+            get => _Discount01;
+            set => ShouldSerializeDiscount01 = Assign(ref _Discount01, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -179,16 +141,8 @@
         [DatanormVariableLengthDecimalValue(Order = 9)]
         public decimal Discount02
         {
-            get
-            {
-                return _Discount02;
-            }
-            set
-            {
-                _Discount02 = value;
-                // The flag is raised on any assignment.
-                ShouldSerializeDiscount02 = true;
-            }
+            get => _Discount02;
+            set => ShouldSerializeDiscount02 = Assign(ref _Discount02, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -211,16 +165,8 @@
         [DatanormVariableLengthDecimalValue(Order = 11)]
         public decimal Discount03
         {
-            get
-            {
-                return _Discount03;
-            }
-            set
-            {
-                _Discount03 = value;
-                // The flag is raised on any assignment.
-                ShouldSerializeDiscount03 = true;
-            }
+            get => _Discount03;
+            set => ShouldSerializeDiscount03 = Assign(ref _Discount03, value);
         }
         /// <summary>
         /// Should serialize getter
@@ -238,20 +184,23 @@
         [DatanormDateValue(Order = 12)]
         public DateTime PriceModifiedDate
         {
-            get
-            {
-                return _priceModifiedDate;
-            }
-            set
-            {
-                _priceModifiedDate = value;
-                // Any assigned date, including the default, raises the flag.
-                ShouldSerializePriceModifiedDate = true;
-            }
+            get => _priceModifiedDate;
+            set => ShouldSerializePriceModifiedDate = Assign(ref _priceModifiedDate, value);
         }
         /// <summary>
         /// Should serialize getter
         /// </summary>
         public bool ShouldSerializePriceModifiedDate { get; set; }
+
+        /// <summary>
+        /// Stores an assigned value and returns the new state of its should serialize flag. The
+        /// result is always true, because every assignment marks the field as present. That
+        /// includes null, 0 and the default date, so the value must not be inspected here.
+        /// </summary>
+        private static bool Assign<T>(ref T storage, T value)
+        {
+            storage = value;
+            return true;
+        }
     }
 }
